Refining a pet assist attribute works one roll at a time, and the entry can only describe its effect at the level it has now. A screen that wants to spend several refines at once has to repeat the call and total the outcome itself, and it cannot show what the next level would give without changing a level somewhere. Let an entry run up to a requested number of refines, optionally ending at the first level gained, and report what was spent and gained. Also let it give its effect text for any level. Single refining and current texts must stay as they are.

RefineUp performs exactly one roll. It returns null when NextAttriRefineNum is -1. Otherwise it adds the rolled points, raises Level by one if the total reaches the cost, counts the attempt in RefineTimes and hands back a PetAttributeResult. That result describes one step only: the points rolled and whether a level was gained. Nothing in the class describes a run of steps.

The second gap is in the text. ShowDescribe takes TotalValue, multiplies it by 100 and fills the description, and TotalValue reads the entry's own Level. The formula is linear and would work for any level, but it is tied to that field. The only way to obtain the text for another level is to put that level into the entry with SetAttriLevel, which is awkward when all a screen wants is a preview of the next step.

These two belong together. Someone about to spend several refines wants to know what the next level is worth, and afterwards wants to see the text before and after. So I give the formula and the formatting a level parameter, and build the repeated refine on top of the single one.

For the value, GetValueAtLevel holds the same arithmetic that TotalValue has today, with the parameter in place of Level. TotalValue becomes a call to it with the current Level and keeps its ObscuredFloat type. GetDescribeAtLevel takes over the formatting steps unchanged, including the trimming of a ".00%" ending, and ShowDescribe calls it with Level. The attribute item screen and the star-up popup print ShowDescribe directly, so that string must come out the same for every entry.

A concrete case: with InitValue 0.05, DeltaValue 0.01 and Level 3, TotalValue is 0.08 and the description receives "8%", both under the present lines and under the new ones. What becomes possible is asking the same entry about level 4, which gives 0.09 and "9%" while Level stays at 3. A value such as 0.125 still prints as "12.50%", because only a fraction of exactly ".00" is cut.

NextLevelDescribe is a short property over that method. When no further refine is possible it returns an empty string, because printing an effect for a level that cannot be reached would mislead. The test for this is the -1 sentinel, which RefineUp compares against as well. The repeated refine would be the third place to need it, so I name it once as CanRefine. NextAttriRefineNum itself still yields -1, which matters because the attribute item screen compares against that number.

For the repeated refine, I loop over RefineUp rather than write a second version of the roll. The alternative is to sum all the rolls first and apply the total at the end, but that gives different results: the single call gains at most one level, and the level it reaches decides the next cost. Going through RefineUp keeps a run of ten identical in its rules to ten separate calls. The price is that each step builds its weighted list again, just as ten calls do today.

Take an entry at level 3 with 40 points, where level 4 costs 50 and level 5 costs 90, and suppose the rolls are 15, 20 and 20. Today a caller makes three calls and receives three results, with the first and third marked as level-ups. With RefineUpBatch(3, false), the same rolls take the points through 55, 75 and 95, and one result says three refines, 55 points, start level 3 and end level 5. With RefineUpBatch(3, true) the run ends after the first roll: one refine, 15 points, level 3 to 4.

Large rolls deserve a thought. If that same entry rolls 60 at once, it holds 100 points, which is past the cost of level 5, yet it only moves to level 4. The following step then raises it again. I keep that behaviour, since changing it would alter single refining. I do extend the comment above the comparison, so that whoever touches it knows that the repeated refine steps through levels in this way.

The run can be shorter than requested for two reasons: the caller asks to stop at a level, or an earlier step reaches a level from which no further cost exists. In the second case RefineUp returns null and the loop ends with the steps done so far. The result therefore carries the number of refines actually made. That number is important because the essence is probably paid for by the caller. A caller has to charge for RefineTimes in the result, not for the number it asked for.

When nothing can be rolled, either because maxTimes is zero or negative or because the entry cannot be refined at all, the method returns null and leaves Level, points and count alone. An empty result object would also work, but RefineUp already uses null for this situation, and two conventions next to each other in one class invite mistakes.

The result type holds four numbers: refines made, points gained, and the levels before and after. I considered storing the two description strings as well, but GetDescribeAtLevel produces them from the levels, so they would only repeat what the entry can already say. The class sits beside PetAssistAttriInfo because it has no meaning without it. No field is added to the entry itself, so saved progress has nothing new to carry.

One thing still has to be checked outside this class: how RandomHelper seeds itself. If it seeds from the clock on every call, steps in a tight loop could repeat the same roll, which does not show while each roll waits for a button press. That would have to be put right in the helper, since every other fast caller would have the same trouble.

Tests should pin ShowDescribe and TotalValue for a few entries, including one with a fractional percent, and confirm that asking for another level leaves Level untouched. For the repeated refine, a refine table with a single positive-weight entry makes every roll predictable. With it, the cases are a full run, a stop at the first level-up, a run cut short by the last level, zero requested refines, and an entry that cannot be refined. In each one, RefineTimes on the entry should grow by exactly the count in the result.

@@ -3,8 +3,10 @@
  * plus saved progress (Level, refine points, refine count). Templates come from table rows. A
  * saved entry is rebuilt by copying its template from PetManager.AllAssistAttriInfo by AttriID and
  * laying the saved progress on top, and GetSaveData writes back only that progress. TotalValue
- * grows linearly with Level and feeds SkillValue and ShowDescribe, while RefineUp rolls refine
- * points and raises Level when they reach the next level's cost from PetManager.
+ * grows linearly with Level and feeds SkillValue, and ShowDescribe prints the same amount as text.
+ * RefineUp rolls refine points and raises Level when they reach the next level's cost from
+ * PetManager, and RefineUpBatch repeats it up to a given number of times and sums the steps into
+ * one PetAttributeBatchResult.
  */
 using System;
 using System.Collections.Generic;
@@ -149,18 +151,7 @@
         {
             get
             {
-                // TotalValue is a fraction shown as a percent: 0.15 becomes "15.00%" and then
-                // "15%", while 0.125 gives "12.50%", which is kept. The result fills the {0} slot
-                // of AttriDescribe.
-                float currentFloat = TotalValue * 100;
-                string valueStr = string.Empty;
-                valueStr = currentFloat.ToString("0.00") + "%";
-                //因为全都是整数百分比,所以这里对小数点后面的0%也砍掉
-                if (valueStr.Contains(".00%"))
-                {
-                    valueStr = valueStr.Replace(".00%", "%");
-                }
-                return string.Format(AttriDescribe, valueStr);
+                return GetDescribeAtLevel(Level);
             }
         }
 
@@ -168,10 +159,41 @@
         {
             get
             {
-                // Linear in Level: InitValue 0.05, DeltaValue 0.01 and Level 3 give 0.05 + 0.03 =
-                // 0.08.
-                return (float)(((float)InitValue + (float)DeltaValue * Level) * 1F);
-            }
+                return GetValueAtLevel(Level);
+            }
+        }
+
+        /// <summary>
+        /// 获取指定等级的数值,不改变当前等级
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        public float GetValueAtLevel(int level)
+        {
+            // Linear in level: InitValue 0.05, DeltaValue 0.01 and level 3 give 0.05 + 0.03 =
+            // 0.08.
+            return (float)(((float)InitValue + (float)DeltaValue * level) * 1F);
+        }
+
+        /// <summary>
+        /// 获取指定等级的属性描述,不改变当前等级
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        public string GetDescribeAtLevel(int level)
+        {
+            // The value is a fraction shown as a percent: 0.15 becomes "15.00%" and then "15%",
+            // while 0.125 gives "12.50%", which is kept. The result fills the {0} slot of
+            // AttriDescribe.
+            float currentFloat = GetValueAtLevel(level) * 100;
+            string valueStr = string.Empty;
+            valueStr = currentFloat.ToString("0.00") + "%";
+            //因为全都是整数百分比,所以这里对小数点后面的0%也砍掉
+            if (valueStr.Contains(".00%"))
+            {
+                valueStr = valueStr.Replace(".00%", "%");
+            }
+            return string.Format(AttriDescribe, valueStr);
         }
 
         /// <summary>
@@ -193,6 +215,22 @@
             get
             {
                 return Singleton<PetManager>.Instance.GetRefineLevelNum(Level + 1, thisParent);
+            }
+        }
+
+        /// <summary>
+        /// 是否还能继续强化
+        /// </summary>
+        public bool CanRefine { get { return NextAttriRefineNum != -1; } }
+
+        /// <summary>
+        /// 下一级的属性描述,无法继续强化时返回空字符串
+        /// </summary>
+        public string NextLevelDescribe
+        {
+            get
+            {
+                return CanRefine ? GetDescribeAtLevel(Level + 1) : string.Empty;
             }
         }
 
@@ -204,7 +242,7 @@
         {
             // When the cost lookup for Level + 1 gives -1, no roll happens and null is returned,
             // with Level, points and count unchanged.
-            if (NextAttriRefineNum == -1)
+            if (!CanRefine)
                 return null;
             // Entries with weight 0 or less are left out of the weighted roll.
             List<RandomObject> refineNumList = new List<RandomObject>();
@@ -227,7 +265,9 @@
             CurrentRefineValue += stReturnValue.RefineNum;
             // Points accumulate and are compared with the cost for Level + 1. With 40 points, a
             // roll of 15 and a cost of 50, the total of 55 passes and Level goes up by one. The
-            // points are not reduced, and at most one level is gained per call.
+            // points are not reduced, and at most one level is gained per call. Points that also
+            // cover the following cost raise Level again on the next call, so RefineUpBatch moves
+            // through the levels one step at a time.
             if (CurrentRefineValue >= NextAttriRefineNum)
             {
                 Level += 1;
@@ -235,6 +275,35 @@
             }
             RefineTimes += 1;
             return stReturnValue;
+        }
+
+        /// <summary>
+        /// 连续强化多次,达到次数、无法继续强化或按要求在升级后停止
+        /// </summary>
+        /// <param name="maxTimes">最多强化的次数</param>
+        /// <param name="stopOnLevelUp">升级后是否立即停止</param>
+        /// <returns>返回汇总结果,一次都没有强化时返回null</returns>
+        public PetAttributeBatchResult RefineUpBatch(int maxTimes, bool stopOnLevelUp)
+        {
+            // As with RefineUp, null means that nothing was rolled and no progress changed.
+            if (maxTimes <= 0 || !CanRefine)
+                return null;
+            PetAttributeBatchResult batchResult = new PetAttributeBatchResult();
+            batchResult.StartLevel = Level;
+            while (batchResult.RefineTimes < maxTimes)
+            {
+                PetAttributeResult stepResult = RefineUp();
+                // An earlier step can reach the last level, which leaves fewer steps than asked
+                // for.
+                if (stepResult == null)
+                    break;
+                batchResult.RefineTimes += 1;
+                batchResult.RefineNum += stepResult.RefineNum;
+                if (stopOnLevelUp && stepResult.IsLevelUp)
+                    break;
+            }
+            batchResult.EndLevel = Level;
+            return batchResult;
         }
 
         /// <summary>
@@ -276,4 +345,30 @@
         }
 
     }
+
+    /// <summary>
+    /// 连续强化的汇总结果
+    /// </summary>
+    public class PetAttributeBatchResult
+    {
+        /// <summary>
+        /// 实际强化的次数,可能少于请求的次数
+        /// </summary>
+        public int RefineTimes;
+
+        /// <summary>
+        /// 获得的经验总和
+        /// </summary>
+        public int RefineNum;
+
+        /// <summary>
+        /// 强化前的等级
+        /// </summary>
+        public int StartLevel;
+
+        /// <summary>
+        /// 强化后的等级
+        /// </summary>
+        public int EndLevel;
+    }
 }
